Setting IstStandard to true on a DruckprozesseBelegarten2Item can change the stored record even though nothing about it has changed. A record whose flag is stored as 1 already reads as true, yet assigning true turns the stored 1 into -1. Any code or bound view that reads the property and writes the same value back therefore alters the data silently. Assigning true to an item that already reads as true should leave its stored flag exactly as it is. Setting false must still store 0, and turning a false flag on must still store -1.

The trouble sits in the IstStandard setter and its relation to the getter. The field is a short, and the property presents it as a bool. The getter accepts any nonzero value as true, so 1 and -1 look the same to a caller. The setter knows only two outputs, -1 for true and 0 for false, and it picks between them without looking at what the field already holds.

That makes the pair asymmetric. Reading loses the distinction between 1 and -1, and writing then fills in -1 regardless. The comment above the property even spells this out: a stored 1 that is written back becomes -1. I read that as a description of a defect rather than of a wanted conversion, because nothing about a bool property suggests to a caller that assigning the value it has just returned can modify the record.

Take an item loaded with IstStandard stored as 1. A caller reads the property and gets true, then assigns true. Under the present lines the setter enters its first branch and stores (short)-1, so the field goes from 1 to -1 although the caller's view never moved. Under the new lines the setter first asks whether the item already reads as true, finds that it does, and stores nothing. The field still holds 1 afterwards.

Now take an item whose flag is stored as 0. Assigning true has to turn it on, and it does so exactly as before: the property reads as false, so the setter goes on to store (short)-1. Assigning false to either item stores (short)0, again as before. Of all the combinations, only true assigned over an existing nonzero value behaves differently.

This matters because writing back an unchanged value is an ordinary thing to do. A bound checkbox or a routine that copies a form's values into an item tends to assign every property, not just those the user touched. If the base keeps track of changed fields, which is probable for a class of this kind but still has to be checked, such a pass could also make an untouched record look modified and cause a needless save.

The most obvious alternative is to write 1 instead of -1 for true. That only turns the problem around: records holding -1 would then be rewritten to 1. It would also change the value that newly set flags get, and other readers of the same data may well rely on -1. I want -1 to remain what this property stores when it really switches the flag on.

Another option is to normalise in the other direction, converting 1 to -1 as soon as a record is read. That would make the in-memory picture uniform, but it alters data at an even less expected moment, when the caller has assigned nothing at all. The aim is that a stored representation survives until somebody truly changes the meaning of the flag, so normalising anywhere is the wrong direction.

A tempting shorter form is to return early whenever the new value equals the current one, for false as well as true. I avoid that on purpose. On a freshly built item the field may never have been set, and it then probably reads as false. Skipping the write in that case would leave the field unset where today an explicit false stores 0, and an insert could then behave differently. So false keeps its unconditional write, and only the true side consults the stored value.

For the check itself I use the property's own getter rather than a second comparison against the raw short. The rule for what counts as true then lives in one place, and the setter cannot drift from it. A direct test for 1 would cover the known case but would still overwrite, say, a stored 2, which the getter also reports as true. Asking the getter covers every nonzero value without my having to list them.

The one new dependency is that assigning true now reads the field first. On an item where IstStandard has never been written, this is the same read any caller performs by looking at the property, so it should be as safe as that. I still want it confirmed by a test on a new item, because if the base refused to read an unset field, assigning true would fail where today it succeeds.

There is a limit I accept. If a caller sets false and afterwards true on a record stored as 1, the field goes to 0 and then to -1. The original 1 is not recovered. Remembering it would need extra state beside the named fields, and the caller has in fact switched the flag off and on again, so storing the usual -1 is a fair outcome. What must not happen is a change without any switch in between.

For callers the signature and the value read back stay the same: after assigning true the property reads true, after assigning false it reads false. The noticeable difference is that the raw field keeps a nonzero value that was there before, and that no write reaches the base indexer in that case. The factory creates, fetches and deletes items by TAN, and the parent item passes its TAN into DruckprozessTAN, so neither relies on how this flag is written.

Two comments need to follow. The one on the property currently says that a stored 1 becomes -1 on write-back, which would turn false, so it has to state that true is written only where the flag does not yet read as true. The comment at the top describes the typed properties as reading and writing fields by string key. It stays correct, but I add that IstStandard looks at the stored value before it writes, since that sets it apart from a plain pass-through.

A test should pin the raw field and not merely the bool, because the bool hides the very fault. Starting from 1, assigning true must leave 1, and starting from -1 must leave -1. Starting from 0, assigning true must give -1. From 1 or -1, assigning false must give 0. On a new item, assigning false must leave an explicit 0 in the field and assigning true must leave -1. A further case with a stored 2 shows that the rule follows the getter and is not tied to one special value.

@@ -1,7 +1,8 @@
 /*
  * Maps one DruckprozesseBelegarten2Item record onto named fields held by the EntityItem base, with
- * typed properties reading and writing those fields by string key. The static Create, Fetch and
- * Delete methods tie an item to an IEntityAdapter. The Fetch overloads narrow down to a
+ * typed properties reading and writing those fields by string key. IstStandard is the one property
+ * whose setter looks at the stored value before it writes. The static Create, Fetch and Delete
+ * methods tie an item to an IEntityAdapter. The Fetch overloads narrow down to a
  * QueryParameterList on TAN and hand it to the adapter, while Delete builds a key-only item for
  * the adapter to remove. DruckprozessTAN is the field that DruckprozesseBelegarten2Set filters on.
  */
@@ -83,8 +84,9 @@
 
         /// <summary>
         /// Stored as a short flag. The getter treats any nonzero value as true through
-        /// Convert.ToBoolean, so a stored 1 and a stored -1 both read as true. The setter writes -1
-        /// for true and 0 for false, so a stored 1 that is written back becomes -1.
+        /// Convert.ToBoolean, so a stored 1 and a stored -1 both read as true. Setting false always
+        /// writes 0. Setting true writes -1 only where the flag does not yet read as true, so a
+        /// stored 1 or any other nonzero value survives being written back.
         /// </summary>
         public bool IstStandard
         {
@@ -94,13 +96,15 @@
             }
             set
             {
-                if (value)
+                if (!value)
+                {
+                    // Written even if the flag already reads as false, so that a new item gets an
+                    // explicit 0.
+                    base["IstStandard"] = (short)0;
+                }
+                else if (!this.IstStandard)
                 {
                     base["IstStandard"] = (short)-1;
-                }
-                else
-                {
-                    base["IstStandard"] = (short)0;
                 }
             }
         }
